The settings object for incapacity detection accepts a missing service without complaint. Its constructor marks every parameter NotNull but checks none of them, so a wiring mistake surfaces only later as a bare NullReferenceException, possibly at the moment an alert should go out. For a safety feature that is too late and says too little. Building the object without one of its nine services should fail at once with an ArgumentNullException that names the parameter and says which service type was not supplied. Callers that pass all nine must see no difference, and the comments should describe the new behaviour.

The constructor copies nine arguments into nine properties and does nothing else. The comment in its body says so openly: each argument is stored as given, none is checked for null, and a null passed despite the NotNull marks shows up only later, when a property is used. NotNull is an annotation for analysis tools, and by that comment nothing here enforces it at run time. So the contract exists on paper, while the code accepts a broken set of services and hands it on.

The delay is what makes this worth fixing. IncapacityDetectionService keeps this object and reaches through it at very different times. It subscribes to CheckInService and to the events of AlertDeviceService, but it touches AlertService when it assigns AlertSettings and calls Activate, which is probably only once an incapacity has been detected. If that one service is missing, everything can look healthy until the alert is needed. The resulting NullReferenceException then points at the consumer and not at the place where the services were put together.

Take a call that supplies eight services and null for incapacityDetectionPlatformInformationService. Today the constructor finishes normally and the matching property returns null; the first member access on it throws a NullReferenceException that names no service. With the new lines the constructor throws an ArgumentNullException whose ParamName is incapacityDetectionPlatformInformationService and whose message contains "Incapacity detection cannot be set up: no IIncapacityDetectionPlatformInformationService was supplied." The runtime adds the parameter name to that text in its own wording, so the message as a whole is a little longer.

A second case is two services missing together, say checkInService and eventBrokerService. At present both nulls are stored and whichever property is used first decides where things break. Under the new lines the checks run in the order of the assignments, so the exception names checkInService and ICheckInService, and eventBrokerService comes to light only after the first is fixed. I considered gathering all missing names into one message, but ArgumentNullException carries a single ParamName, and stopping at the first gap is what people expect from a constructor. The extra collecting code would not earn its place.

I could write nine throw expressions inline with only a parameter name. That would stop the late failure, but it either leaves the generic runtime message or repeats the same sentence nine times. A small private generic method, RequireService, keeps one wording and one check, and each assignment still reads as one line. It also gets the service type from type inference: T is the declared parameter type, so the message names the interface that somebody has to provide, not some implementation class. That is the name one would look for in the registration code.

The check belongs in this constructor rather than in the consumer. This is the single point where all nine references come in, and since they are fixed once the object is built, a check made here holds for the object's whole life. Guarding in IncapacityDetectionService would mean a test at each use, or a second list of the same nine services that has to be kept in step with this one.

For callers that pass nine real services nothing moves: the method returns the same reference it receives, and the same property gets it. The constructor's signature, the Preserve attribute and the 612 pragmas keep their present form. The one thing that does change is that a null now prevents construction. A caller that passes null on purpose, for instance on a platform without some capability, would already be breaking the NotNull marks, but it is still worth checking the places that build this object before release.

Two smaller things have to follow. ArgumentNullException lives in the System namespace, and the import I have beside the others starts at System.Collections.Immutable, so I add System explicitly. Several comments also stop being true: the remark in the constructor body about unchecked nulls, and the class summary that claims the whole job is holding the arguments. I bring those into line, extend the file header, and document the exception on the constructor so that it can be found without reading the body.

A test should pin down each of the nine parameters in turn: pass null for one and valid stand-ins for the rest, then expect an ArgumentNullException with the matching ParamName. That catches a copy slip where the wrong nameof sits next to an argument, which is the likeliest mistake in such a repetitive block. One more case should build the object with all nine services and assert that every property returns the very instance that was passed. For the message I would assert only that it contains the interface name, because the suffix comes from the runtime and its form is not ours to fix.

@@ -1,7 +1,9 @@
 /*
  * Bundles nine services into one Settings object. The constructor takes each service and stores it
- * in a matching get-only property, so every reference is fixed once the object is built.
+ * in a matching get-only property, so every reference is fixed once the object is built. A missing
+ * service is rejected there, before incapacity detection can start with an incomplete set.
  */
+using System;
 using System.Collections.Immutable;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -13,16 +15,20 @@
 namespace SolteLio.Applications.Services
 {
     /// <summary>
-    /// Adds no behaviour of its own beyond Settings. Its whole job is to hold the constructor's
-    /// arguments and expose them as properties.
+    /// Its whole job beyond Settings is to make sure that the constructor's arguments are all
+    /// there, to hold them and to expose them as properties.
     /// </summary>
     public class IncapacityDetectionServiceSettings : Settings
     {
         /// <summary>
         /// Warning 612 (use of an obsolete member without a message) is switched off only around
-        /// this signature. Every parameter is marked NotNull, so callers must supply all nine
+        /// this signature. Every parameter is marked NotNull, and callers must supply all nine
         /// services.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the services is null. The exception names the first such parameter and the type
+        /// of the service that was not supplied.
+        /// </exception>
         [Preserve]
 #pragma warning disable 612
         public IncapacityDetectionServiceSettings([NotNull] ICheckInService checkInService,
@@ -36,17 +42,17 @@
                                                   [NotNull] IIncapacityDetectionPlatformInformationService incapacityDetectionPlatformInformationService)
 #pragma warning restore 612
         {
-            // The body stores each argument as given and checks none of them for null. A null
-            // passed despite the NotNull marks shows up only later, when a property is used.
-            this.CheckInService = checkInService;
-            this.AlertDeviceService = alertDeviceService;
-            this.SettingsService = settingsService;
-            this.AlertService = alertService;
-            this.AlertSettingsService = alertSettingsService;
-            this.IncapacityDetectionFeaturesService = incapacityDetectionFeaturesService;
-            this.DeviceBasedIncapacityDetectionService = deviceBasedIncapacityDetectionService;
-            this.EventBrokerService = eventBrokerService;
-            this.IncapacityDetectionPlatformInformationService = incapacityDetectionPlatformInformationService;
+            // The NotNull marks are not enforced at run time. Without these checks a missing
+            // service would show up only when it is first used, which may be during an alert.
+            this.CheckInService = RequireService(checkInService, nameof(checkInService));
+            this.AlertDeviceService = RequireService(alertDeviceService, nameof(alertDeviceService));
+            this.SettingsService = RequireService(settingsService, nameof(settingsService));
+            this.AlertService = RequireService(alertService, nameof(alertService));
+            this.AlertSettingsService = RequireService(alertSettingsService, nameof(alertSettingsService));
+            this.IncapacityDetectionFeaturesService = RequireService(incapacityDetectionFeaturesService, nameof(incapacityDetectionFeaturesService));
+            this.DeviceBasedIncapacityDetectionService = RequireService(deviceBasedIncapacityDetectionService, nameof(deviceBasedIncapacityDetectionService));
+            this.EventBrokerService = RequireService(eventBrokerService, nameof(eventBrokerService));
+            this.IncapacityDetectionPlatformInformationService = RequireService(incapacityDetectionPlatformInformationService, nameof(incapacityDetectionPlatformInformationService));
         }
 
         /// <summary>
@@ -70,5 +76,22 @@
         public IEventBrokerService EventBrokerService { get; }
 
         public IIncapacityDetectionPlatformInformationService IncapacityDetectionPlatformInformationService { get; }
+
+        /// <summary>
+        /// Returns the service unchanged, or throws if it is null. T is the declared parameter
+        /// type, so the message names the interface that has to be provided.
+        /// </summary>
+        private static T RequireService<T>(T service, string parameterName)
+            where T : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"Incapacity detection cannot be set up: no {typeof(T).Name} was supplied.");
+            }
+
+            return service;
+        }
     }
 }
